The sound and music settings test checks only the off direction. It turns sound and music off, confirms each stores 0, and has a fresh process show the off meshes. It never checks that turning a setting back on is stored as 1, or that a fresh start with stored 1 avoids the off meshes. A bug that saves "on" wrongly, or always reads the buttons back as off, would pass. The test also never checks that the music button is shown in the fresh process. Cover the on direction the same way the off direction is covered.

Today the settings test starts stage 1 with the tutorial flag set and pauses. It taps SettingsSound, which per the comment turns sound off and stores 0. It then asserts `SoundManager.soundOn` is false and `PlayerPrefs.GetInt("soundOn", -1)` is 0. Next it taps Sound and asserts `soundOn` is true and that the first child of the Sound object no longer renders. It does not look at what was written to prefs at that point. It goes on with "tap Sound", "tap SettingsMusic", "tap Music", "tap Music" and asserts music is off and stored as 0. Then it saves prefs and starts `dotnet example.dll` with `PLAYERPREFS_FILE` pointing at `Game.Prefs`. The child gets "wait 3\nshow SoundButton\nshow MusicButton\nquit\n" on standard input. The test requires "SoundButton: position", "mesh SoundOffMesh" and "mesh MusicOffMesh" in the output.

So the "on" path is only half checked. The in-memory flag is asserted, but the stored value after a tap that turns sound on never is. The -1 default already exists to tell a missing key from a stored 0, so the same read can tell a stored 1 from a missing key. A save path that wrote only on "off", or wrote 0 every time, would pass everything that exists now.

The cross-process half has the same gap. The only fresh-start check is that off values come back as off meshes. If the startup code always picked the off meshes whatever was stored, the test would be happy. It also asks the child to show MusicButton but only asserts on SoundButton's position line. The music checks rest entirely on the mesh line.

I want two things. First, the existing test should assert 1 in prefs right after the tap that turns sound on, and should require the MusicButton position line as well. Second, a new fact should leave both settings on, save, start a fresh process and require that neither off mesh appears.

The process launch is about a dozen lines with a comment on how the pipes are handled. I move it into a static helper next to `Paused`. It takes the command text and returns the full standard output, and both tests call it. I considered copying the block into the second test. But the comment about reading to the end before `WaitForExit` belongs with the code that does it, and one copy keeps the environment setup from drifting between the two tests. The helper does exactly what the inline code does now, so the existing test's behaviour is unchanged apart from the two new assertions.

For the new test I only use tap sequences whose effect the existing test already shows. After "tap ButtonPause", "wait 0.5", "tap SettingsSound", "tap Sound", sound is known to be on. I assert `soundOn` true and the stored value 1 there. For music, "tap SettingsMusic", "tap Music", "tap Music" is known to end with music off and stored 0. One more "tap Music" from that known state should turn it on, going by the toggling the existing sequence implies. I assert `musicOn` true and a stored 1 after that tap, so the test says so directly if the toggle guess were wrong. One difference from the existing flow: I skip the second "tap Sound" so that sound stays on. That assumes opening SettingsMusic leaves the sound setting alone, which is probably so since they are separate panels, and the later `soundOn` read in the child covers it anyway.

The fresh-start assertions need care, because `Assert.DoesNotContain` passes on empty or truncated output. If the child failed to find the buttons or exited early, "mesh SoundOffMesh" would be missing for the wrong reason. So the new test first requires both "SoundButton: position" and "MusicButton: position". That shows both buttons were found and printed before checking that neither off mesh is among them. I do not assert the names of the on meshes. The existing test never mentions them, and the absence of the off meshes together with the position lines is what matters here.

As an example, take the existing test at the point right after "tap Sound". The stored soundOn is 0 from opening SettingsSound. Today nothing fails whether the tap leaves it at 0 or writes 1. With the new assertion it must read back as 1. In the new test, say the save path ignored "on" and left 0 behind. The child would then show "mesh SoundOffMesh" and `DoesNotContain` would fail. Today no test would notice.

Both tests call `PlayerPrefs.Save()` before starting the child, since the child reads the prefs file and not this process's memory. `StartStage` is probably what resets the prefs each fact sees. The new fact does not depend on the other fact's leftovers, because it sets every value it later reads. Running the two in either order should give the same result.

The file header says the settings test runs the example as a separate process to see saved values read at a fresh start. With two tests doing that, and checking both directions, I reword it to the plural and mention off and on so it stays true. The helper keeps the existing comment about `PLAYERPREFS_FILE` and the pipe order word for word, since it still describes what the helper does.

Nothing outside the file changes. Both tests call only `Game.StartStage`, `Game.Do`, `GameObject.Find`, `SoundManager`, `PlayerPrefs`, the process helper and xunit's `Assert` as the file already does. `Assert.DoesNotContain` is part of the same xunit assertion set. No new import is needed.

@@ -1,8 +1,8 @@
 /*
  * Checks the pause menu and how sound settings are saved. Paused asserts the paused state
  * whichever way pausing was done: time scale 0, LevelManager.paused, and the menu moved into place
- * after half a second. The settings test also runs the example as a separate dotnet process on the
- * same prefs file, to see that the saved values are read at a fresh start.
+ * after half a second. The settings tests also run the example as a separate dotnet process on the
+ * same prefs file, to see that the saved values, off and on, are read at a fresh start.
  */
 using System.Diagnostics;
 using System.IO;
@@ -19,6 +19,25 @@
 		Assert.True(LevelManager.paused);
 		Game.Do("wait 0.5");
 		Assert.Equal(new Vector3(0, -0.5f, -4.4f), GameObject.Find("PauseMenu").transform.position);
+	}
+
+	static string RunExample(string commands)
+	{
+		// The child gets the prefs path through PLAYERPREFS_FILE and its commands on standard
+		// input. Output is read to the end before WaitForExit, so a full pipe cannot stall the
+		// child.
+		Process example = Process.Start(new ProcessStartInfo("dotnet", "example.dll")
+		{
+			WorkingDirectory = System.AppContext.BaseDirectory,
+			RedirectStandardInput = true,
+			RedirectStandardOutput = true,
+			Environment = { ["PLAYERPREFS_FILE"] = Game.Prefs },
+		});
+		example.StandardInput.Write(commands);
+		example.StandardInput.Close();
+		string output = example.StandardOutput.ReadToEnd();
+		example.WaitForExit();
+		return output;
 	}
 
 	[Fact]
@@ -72,6 +91,7 @@
 		Assert.Equal(0, PlayerPrefs.GetInt("soundOn", -1));
 		Game.Do("tap Sound");
 		Assert.True(SoundManager.soundOn);
+		Assert.Equal(1, PlayerPrefs.GetInt("soundOn", -1));
 		Assert.False(GameObject.Find("Sound").transform.GetChild(0).renderer.enabled);
 		Game.Do("tap Sound", "tap SettingsMusic", "tap Music", "tap Music");
 		Assert.False(SoundManager.musicOn);
@@ -79,22 +99,36 @@
 		// Writes the prefs file so the child process can read it.
 		PlayerPrefs.Save();
 
-		// The child gets the prefs path through PLAYERPREFS_FILE and its commands on standard
-		// input. Output is read to the end before WaitForExit, so a full pipe cannot stall the
-		// child.
-		Process example = Process.Start(new ProcessStartInfo("dotnet", "example.dll")
-		{
-			WorkingDirectory = System.AppContext.BaseDirectory,
-			RedirectStandardInput = true,
-			RedirectStandardOutput = true,
-			Environment = { ["PLAYERPREFS_FILE"] = Game.Prefs },
-		});
-		example.StandardInput.Write("wait 3\nshow SoundButton\nshow MusicButton\nquit\n");
-		example.StandardInput.Close();
-		string output = example.StandardOutput.ReadToEnd();
-		example.WaitForExit();
+		string output = RunExample("wait 3\nshow SoundButton\nshow MusicButton\nquit\n");
 		Assert.Contains("SoundButton: position", output);
+		Assert.Contains("MusicButton: position", output);
 		Assert.Contains("mesh SoundOffMesh", output);
 		Assert.Contains("mesh MusicOffMesh", output);
 	}
+
+	[Fact]
+	public void SoundAndMusicTurnedBackOnAreSavedAndReadAtTheNextStart()
+	{
+		Game.StartStage(1, () => PlayerPrefs.SetInt("tutorijal", 1));
+		// Opening SettingsSound turns sound off, so one Sound tap brings it back on. The Music taps
+		// reach the known off state of the test above before the last tap turns music on.
+		Game.Do("tap ButtonPause", "wait 0.5", "tap SettingsSound", "tap Sound");
+		Assert.True(SoundManager.soundOn);
+		Assert.Equal(1, PlayerPrefs.GetInt("soundOn", -1));
+		Game.Do("tap SettingsMusic", "tap Music", "tap Music");
+		Assert.False(SoundManager.musicOn);
+		Game.Do("tap Music");
+		Assert.True(SoundManager.musicOn);
+		Assert.Equal(1, PlayerPrefs.GetInt("musicOn", -1));
+		// Writes the prefs file so the child process can read it.
+		PlayerPrefs.Save();
+
+		// Both position lines prove the buttons were shown, so the missing off meshes cannot come
+		// from empty output.
+		string output = RunExample("wait 3\nshow SoundButton\nshow MusicButton\nquit\n");
+		Assert.Contains("SoundButton: position", output);
+		Assert.Contains("MusicButton: position", output);
+		Assert.DoesNotContain("mesh SoundOffMesh", output);
+		Assert.DoesNotContain("mesh MusicOffMesh", output);
+	}
 }
